When a provider hands back the wrong number of revisions for a single-file check-out, check-in or add, the InvalidOperationException only says "Should have 1 revision returned". Nothing tells the reader which action failed, on which file, or whether the provider returned none or several. Please make the exception message state the action, the file, the folder and the number of revisions actually returned, for all three actions. Keep the exception type and the condition that raises it, and let the message still begin with today's wording. Successful calls must behave exactly as they do now.

Each of the three helpers turns a single file into a one-element list, calls the provider and then checks that the returned list has a Count of 1. If it does not, CheckOut, CheckIn and Add all throw InvalidOperationException with the identical text "Should have 1 revision returned". The check is sound, but the message throws away everything known at that point: the action that ran, the folder and file it was given, and the count that came back. Someone reading only the message cannot even tell a check-in from an add.

The count matters most, because the two ways of failing mean different things. An empty list suggests the provider did nothing with the file, or did it and failed to report a revision. Two or more entries suggest it acted on more than was asked, or misreported what it did. Today both collapse into the same sentence, so whoever looks into the failure has to reproduce it to learn which one happened. The file and folder matter almost as much, since a caller probably runs these helpers over several files in turn.

Take a check-in of orders.sql in folder work where the provider returns an empty list. Under the present lines the message is "Should have 1 revision returned". Under the new ones it is "Should have 1 revision returned, but check-in of 'orders.sql' in folder 'work' returned 0". If an add of the same file yields two entries, the present text is again the bare sentence, while the new one ends with "add of 'orders.sql' in folder 'work' returned 2". With exactly one entry, both versions return that entry and no message is built.

I could expand the throw statement in each helper separately, but then three copies of a longer format would have to stay in step, and they are already exact duplicates of one another. One private method, GetSingleRevision, takes the returned list, the action word, the folder and the file, does the count check, and either returns the only entry or throws. Each public helper passes its own fixed action word. The public signatures stay as they are, so existing calls compile unchanged. I also prefer this to a dedicated exception class: anyone catching InvalidOperationException keeps working, and the need here is a readable explanation, not a new type to handle.

The wording is the one thing a caller can notice. I keep the old sentence as the opening of the new message, so code that looks for that phrase inside the text still finds it. Code that compares the whole message for equality would stop matching; that is unlikely, but worth a quick search before this goes in. The file name comes from the helper's own parameter and not from the list handed to the provider, so a provider that alters that list cannot distort the report. File and folder are passed as format arguments, so braces in a path are harmless, and the quotes make an empty name or a stray space easy to spot.

A provider that returns null instead of a list still ends in a NullReferenceException when Count is read, just as it does now, only one call deeper. I leave that alone, because the request concerns lists of the wrong size. In CheckOut the comment about the returned list replacing the local one and holding exactly one entry remains true, since the assignment stays and the check follows it directly. The header comment should mention what the message now carries, as it already describes the exception.

Tests need a stub provider whose returned list can be set. For each of the three actions, I would return zero and then two entries, and assert the exception type, the opening phrase, the action word, the file, the folder and the count. Covering every action is important, because a wrong action word pasted into one helper is the likeliest slip here. One more case per action should return a single entry and assert that the very same object comes back. A file name containing braces is a cheap extra that guards the formatting.

@@ -1,7 +1,8 @@
 /*
  * Adapts single-file version-control actions to the list-based provider interface. Each helper
  * wraps the file, and for check-out also its revision, in one-element lists and calls the
- * provider. It then insists on exactly one result and throws InvalidOperationException otherwise.
+ * provider. It then insists on exactly one result and throws InvalidOperationException otherwise,
+ * with a message that names the action, the file, the folder and the number of results.
  */
 namespace Quest.VersionControl.Common
 {
@@ -28,11 +29,7 @@
             // The revisions list parallels files by position; the list the provider returns
             // replaces it and must hold exactly one entry.
             revisions = provider.CheckOut(folder, files, revisions, options);
-            if (revisions.Count != 1)
-            {
-                throw new InvalidOperationException("Should have 1 revision returned");
-            }
-            return revisions[0];
+            return GetSingleRevision(revisions, "check-out", folder, file);
         }
 
         public static IRevisionInfo CheckIn(IVersionControlProvider provider, string folder, string file, IActionOptions options)
@@ -40,11 +37,7 @@
             List<string> files = new List<string>();
             files.Add(file);
             List<IRevisionInfo> revisions = provider.CheckIn(folder, files, options);
-            if (revisions.Count != 1)
-            {
-                throw new InvalidOperationException("Should have 1 revision returned");
-            }
-            return revisions[0];
+            return GetSingleRevision(revisions, "check-in", folder, file);
         }
 
         public static IRevisionInfo Add(IVersionControlProvider provider, string folder, string file, IActionOptions options)
@@ -52,9 +45,24 @@
             List<string> files = new List<string>();
             files.Add(file);
             List<IRevisionInfo> revisions = provider.Add(folder, files, options);
+            return GetSingleRevision(revisions, "add", folder, file);
+        }
+
+        /// <summary>
+        /// Returns the only entry of a provider result. Any other count throws, and the message
+        /// says which action on which file went wrong and how many entries came back.
+        /// </summary>
+        private static IRevisionInfo GetSingleRevision(List<IRevisionInfo> revisions, string action, string folder, string file)
+        {
             if (revisions.Count != 1)
             {
-                throw new InvalidOperationException("Should have 1 revision returned");
+                string message = string.Format(
+                    "Should have 1 revision returned, but {0} of '{1}' in folder '{2}' returned {3}",
+                    action,
+                    file,
+                    folder,
+                    revisions.Count);
+                throw new InvalidOperationException(message);
             }
             return revisions[0];
         }
